The camera's drift toward falling notes has three weaknesses. It starts pulling the camera back as soon as the player lets go of the roll, so there is no way to look at another part of the keyboard during a song. When the notes span more than the view, it stops wherever it first enters the band instead of settling on the middle. It also ignores the pan limits that dragging respects. The follow should wait a short while after the roll is released, settle on the centre of a wide spread, and stay within the pan limits. Pressing play should let it follow again straight away.

Every frame, Update gathers the channel 1 notes that have fallen below a height. That height is 1 in mode 3 and 3.46 otherwise. From those notes it takes posi_min and posi_max. If at least one note was counted, two independent checks nudge the camera. If the camera x is below posi_max minus 4.5, it moves right by 2 units per second. If it is above posi_min plus 4.5, it moves left by the same step. After that comes the drag block. It runs when push is false, which means a pointer is on the pianoroll collider. It shifts the camera by the world distance from the anchor to the pointer, then clamps the result to min_cam..max_cam.

The first weakness comes from that ordering. The follow only asks whether any note was counted, so it runs in every frame of a song. Once the user lifts the finger, push goes back to true, the drag block stops, and the very next frame the follow starts pulling the camera back toward the notes at 2 units per second. A player who pans over to check where the next phrase lies cannot stay there. The auto-follow simply wins.

The second weakness is admitted in the comment over the follow block: when the range is wider than 9, both checks fire and cancel each other. The comment's own example is min 10, max 30 and camera 20, and the camera stays put. That case happens to be harmless. Consider instead a camera at 12. Today 12 is less than 25.5, so it moves right. It is not greater than 14.5, so it does not move left. Once it passes 14.5, both checks fire and the net step is zero. The camera parks at about 14.5, on the edge of the band it entered from, rather than in the middle of the notes. Coming from the right, it would park near 25.5. Where it ends up depends on where it started, not on the music.

The third weakness is that the follow never looks at min_cam or max_cam, while the drag block clamps to them. Parts sit 7 units apart for ten octaves, so notes probably reach toward x 70. A posi_max above 69.2 asks for a camera x above 64.7, the default max_cam. The follow drives the camera past the limit, and the next touch on the roll snaps it back. Both movements should respect the same bounds.

I want one rule that computes a target and then moves toward it. If the spread posi_max minus posi_min is wider than twice the margin, the target is the midpoint. Otherwise the target is the nearer band edge the camera is outside of, or the current x if it is already inside. The target is clamped to min_cam..max_cam, and the camera moves there with Mathf.MoveTowards at the follow speed times Time.deltaTime. MoveTowards also removes the small overshoot the fixed step can give, because it never passes the target. With the numbers above (min 10, max 30, camera 12), the spread of 20 exceeds 9. The target becomes 20 and the camera glides there and stops. For a narrow range such as min 30, max 32 with the camera at 20, the target is 27.5. That matches where today's code heads, now without overshoot. With posi_max at 70, the target is clamped from 65.5 to 64.7.

I considered keeping the two independent checks and only adding a midpoint case in front of them. But then two mechanisms decide the same thing, and the cancellation trap stays one edit away. A single target is easier to reason about, and it is also the natural place to apply the clamp. To keep the clamp identical in both movements, I am adding a small ClampCam helper built on Mathf.Clamp. The drag block's two if statements become one call to it. For min_cam below max_cam that is equivalent: values below min become min, values above max become max, and everything else passes through.

The pause needs a timestamp. A private last_drag_time is set to Time.time on every frame of the drag block, that is, every frame where push is false. The follow runs only when push is true and at least follow_pause seconds have passed since that time. Counting from the last held frame rather than the last frame with movement means the pause starts at release, which is what the player expects. While the roll is held, the follow does not run at all. That also avoids the follow nudging the camera only for the drag to set it again within the same frame.

The initial value of last_drag_time is float.NegativeInfinity. Then Time.time minus it is positive infinity, which is at least any pause. The follow therefore runs from the first frame exactly as it does today, and a scene that never touches the roll keeps today's timing. The same value makes the play buttons clear the pause: both the touch branch and the mouse branch for the "play" tag set last_drag_time back to negative infinity next to SongState.reset(). Starting a song means the player wants the camera on the notes now, not two seconds later.

The magic numbers 2 and 4.5 become public fields, follow_speed and follow_margin, with those defaults, next to a new follow_pause of 2 seconds. They sit beside min_cam and max_cam in the same style. Since AddComponent leaves them at their defaults, a component set up with only part and cam behaves as before apart from the intended fixes. Nothing that sets part or cam changes meaning.

While rewriting the gathering loop, I am folding its two copies into one. The branches differ only in the height threshold and in a mode test that makes them mutually exclusive. So computing the threshold once, as 1f in mode 3 and 3.46f otherwise, and keeping a single channel, height and min/max pass counts exactly the same notes. posi_max still starts at 0 and posi_min at 10000000, so the range comes out exactly as before.

Some edge cases need care. A tap on the roll that never moves still counts as holding it, so it pauses the follow for the pause length. I accept that, because a touch on the roll is a navigation gesture. If the spread equals exactly twice the margin, the band collapses to a point and the narrow path aims at it, which is fine. If the camera somehow sits outside min_cam..max_cam while notes are counted, the clamped target now eases it back inside at the follow speed. Today only a drag does that. A press on play in the same frame as a drag on the roll ends up paused anyway, because the drag block runs after the hit handling and stamps the time again.

Other places need matching updates. The class summary gains a mention of the pause. The comment over the follow block is rewritten, because its claim that wide ranges cancel will no longer be true, and its example now shows the camera at 12 heading to 20. The "Clamped to min_cam..max_cam" comment in the drag block remains accurate.

A test should pin down several behaviours. Notes at x 10 and 30 with the camera at 12 must converge on 20, not stop near 14.5. A single note at x 70 must not take the camera beyond max_cam. After the roll is released, the camera x must not change for follow_pause seconds while notes are falling, and must start moving afterwards. A press on play right after a drag must let the follow move the camera on the next frame. Mode 3 must still ignore notes between heights 1 and 3.46 that mode 0 counts.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Builds ten octave parts and handles touch and mouse presses. It also pans the camera by dragging
-/// and drifts it toward falling notes.
+/// and drifts it toward falling notes, pausing the drift for a while after the roll is dragged.
 /// </summary>
 public class piano_roll : MonoBehaviour {
 
@@ -14,6 +14,13 @@
     public float min_cam = 5.3f;
     public float max_cam = 64.7f;
     Vector3 old_pos;
+    // Auto-follow: speed in units per second, half-width of the band the notes should stay in,
+    // and seconds to wait after the roll is let go before following again.
+    public float follow_speed = 2f;
+    public float follow_margin = 4.5f;
+    public float follow_pause = 2f;
+    // Time.time of the last frame the roll was held; negative infinity means never.
+    float last_drag_time = float.NegativeInfinity;
     // Use this for initialization
     void Start()
     {
@@ -47,6 +54,12 @@
 	}
    
 
+    // Keeps a camera x inside min_cam..max_cam; used by both dragging and auto-follow.
+    float ClampCam(float x)
+    {
+        return Mathf.Clamp(x, min_cam, max_cam);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -77,6 +90,8 @@
                 {
                     SongState.reset();
                     SongState.mode = 0;
+                    // A new song follows the notes at once, without waiting out a drag pause.
+                    last_drag_time = float.NegativeInfinity;
                 }
                 if (hit.collider.tag == "pianoroll")
                 {
@@ -108,6 +123,7 @@
                 {
                     SongState.reset();
                     SongState.mode = 0;
+                    last_drag_time = float.NegativeInfinity;
                 }
                 if (hit.collider.tag == "pianoroll")
                 {
@@ -145,54 +161,54 @@
         float posi_min = 10000000;
 
         int count = 0;
+        // Both modes use the same test; only the height differs.
+        float line = SongState.mode == 3 ? 1f : 3.46f;
         foreach (GameObject _note in _notes)
         {
-            if (_note.GetComponent<notes>().Channel == 1)
-            {
-                if (_note.transform.position.y < 1f && SongState.mode == 3)
-                {
-                    if (_note.transform.position.x >= posi_max)
-                    {
-                        posi_max = _note.transform.position.x;
-                    }
-                    if (_note.transform.position.x <= posi_min)
-                    {
-                        posi_min = _note.transform.position.x;
-                    }
-                    count++;
-                }
-
-                if (_note.transform.position.y < 3.46f && SongState.mode != 3)
-                {
-                    if (_note.transform.position.x >= posi_max)
-                    {
-                        posi_max = _note.transform.position.x;
-                    }
-                    if (_note.transform.position.x <= posi_min)
-                    {
-                        posi_min = _note.transform.position.x;
-                    }
-                    count++;
-                }
-            }
-            
-        }
-        // The camera steps 2 units per second to keep notes within 4.5 units of its x. If the
-        // range is wider than 9 both checks fire and cancel: with min 10, max 30 and the camera at
-        // 20, it moves right and left equally.
-        if (count > 0)
-        {
-            if (cam.transform.position.x < posi_max - 4.5f)
-            {
-                cam.transform.position = new Vector3(cam.transform.position.x + 2f * Time.deltaTime, cam.transform.position.y, cam.transform.position.z);
-            }
-            if (cam.transform.position.x > posi_min + 4.5f)
-            {
-                cam.transform.position = new Vector3(cam.transform.position.x - 2f * Time.deltaTime, cam.transform.position.y, cam.transform.position.z);
-            }
+            if (_note.GetComponent<notes>().Channel == 1 && _note.transform.position.y < line)
+            {
+                float x = _note.transform.position.x;
+                if (x >= posi_max)
+                {
+                    posi_max = x;
+                }
+                if (x <= posi_min)
+                {
+                    posi_min = x;
+                }
+                count++;
+            }
+        }
+        // The camera moves at follow_speed units per second to keep notes within follow_margin
+        // units of its x, and never past min_cam..max_cam. When the range is wider than twice the
+        // margin it heads for the middle of the range instead: with min 10, max 30 and the camera
+        // at 12, it goes to 20. It holds still while the roll is dragged and for follow_pause
+        // seconds afterwards, so a look elsewhere is not pulled straight back.
+        if (count > 0 && push && Time.time - last_drag_time >= follow_pause)
+        {
+            float cam_x = cam.transform.position.x;
+            float target = cam_x;
+            if (posi_max - posi_min > follow_margin * 2f)
+            {
+                target = (posi_min + posi_max) / 2f;
+            }
+            else if (cam_x < posi_max - follow_margin)
+            {
+                target = posi_max - follow_margin;
+            }
+            else if (cam_x > posi_min + follow_margin)
+            {
+                target = posi_min + follow_margin;
+            }
+            target = ClampCam(target);
+            cam_x = Mathf.MoveTowards(cam_x, target, follow_speed * Time.deltaTime);
+            cam.transform.position = new Vector3(cam_x, cam.transform.position.y, cam.transform.position.z);
         }
         if (!push)
         {
+            // A pointer holds the roll: note the time so auto-follow stays paused until
+            // follow_pause seconds after release.
+            last_drag_time = Time.time;
             Vector3 pos = new Vector3();
             if (Input.touchCount > 0)
             {
@@ -224,14 +240,7 @@
                 Vector3 delta = old_pos - pos;
                 cam.transform.position = new Vector3(cam.transform.position.x + delta.x, cam.transform.position.y, cam.transform.position.z);
                 // Clamped to min_cam..max_cam, which default to 5.3..64.7.
-                if (cam.transform.position.x < min_cam)
-                {
-                    cam.transform.position = new Vector3(min_cam, cam.transform.position.y, cam.transform.position.z);
-                }
-                if (cam.transform.position.x > max_cam)
-                {
-                    cam.transform.position = new Vector3(max_cam, cam.transform.position.y, cam.transform.position.z);
-                }
+                cam.transform.position = new Vector3(ClampCam(cam.transform.position.x), cam.transform.position.y, cam.transform.position.z);
             }
         }
 
